Converting CalGray colors ignores the color space's Gamma. The property is stored and can be read back, but a space with a gamma of 2.2 produces the same RGB and monochrome values as one with 1.0, so documents that rely on it render much too light.

Conversion to RGB and to monochrome should follow the Gamma of the space, including one set after colors have already been converted. A Gamma of 1.0, a missing one, or one that makes no sense (zero, negative, not finite) must give exactly today's results. WhitePoint and BlackPoint stay without influence, and the documentation should say so.

ConvertToRgb and ConvertToMonochrome both take one gray component, scale it to an index from 0 to 255, clamp that index, and look it up in the static _grayToRgb table. Nothing in either method consults Gamma. The property writes a number into the parameter dictionary and the conversion never looks there, so the parameter that gives CalGray most of its meaning has no effect on output.

The table itself is not wrong, it is just specific. Its first entries run 0x00, 0x0D, 0x16, 0x1C, which is what the sRGB transfer curve gives for a linear ramp: 1/255 encodes to about 12.7, hence 0x0D. So the table already is the correct answer for a gamma of 1.0, where the component is linear light. What is missing is the step before it, raising the component to the power of Gamma, for every other value.

The effect is large. Take a gray of 0.05. The index is 0.05 * 255 + 0.5, truncated to 13, and entry 13 is 0xFF404040, so each channel comes out as 64 whatever Gamma says. With a Gamma of 2.2 the linear value is 13/255 to the power 2.2, about 0.00143. That lies on the straight part of the sRGB curve, encodes to about 0.0185, and rounds to a channel of 5. The monochrome result moves from 64/255, about 0.251, to 5/255, about 0.020.

In the middle of the range, 0.5 gives index 128, and a Gamma of 2.2 turns that into a channel of 129. That is a useful sanity check: 2.2 is close to the sRGB curve, so such a space should look nearly like plain device gray. The ends do not move: 0 raised to a positive power is 0 and 1 stays 1, so black gives 0 and white gives 255 under any usable gamma.

The tempting small fix is to apply the power first and then index the existing table with the result. I don't want that, because it rounds linear light to 256 steps, and the table jumps from 0 to 13 to 22 at its dark end. In the example above, 0.00143 times 255 rounds to 0, so a 0.05 gray would turn pure black instead of 5. With 2.2 a whole run of shadow tones would merge into a few coarse steps.

Instead I build a second table in the same packed form, where entry i is the sRGB encoding of i/255 raised to Gamma. The component is rounded to an index exactly as it is today, and both the power and the encoding work in doubles before the only other rounding. Eight-bit samples land on indexes exactly, so nothing is lost for them. Computing two powers per color would avoid the table, but these methods probably run once per pixel for images, and 256 evaluations per space is a far better price.

For a Gamma of exactly 1.0 I keep returning _grayToRgb rather than computing it. The formula very likely reproduces it, but a single entry that rounds the other way would change existing output for the most common case. Returning the same array makes the unchanged result evident. It also costs nothing, since no table is allocated for a default space.

Gamma accepts any double without a check, and I leave that alone: the stored value belongs to the document, and a new exception in the setter would be a separate decision. The conversion still needs an answer for such values. Zero would turn everything white, since even 0 to the power 0 is 1, and a negative value sends the dark end to infinity. So anything that is not greater than zero, NaN included, and infinity too, is treated as 1.0, which is what those spaces get now.

The internal constructor wraps an array without checking it, and PdfColorSpace creates CalGray spaces from arrays that way. Today a malformed space whose second element is not a dictionary still converts, because conversion never touches the array. Going through the Gamma property would make it fail with a null reference. The conversion therefore reads the dictionary itself and falls back to 1.0 when there is none. An array with only one element is still to be checked, as the outcome depends on how the PdfCosArray indexer treats a missing position.

The table is built on the first conversion rather than in the constructors, because a wrapped array may carry any Gamma and many spaces may never convert anything. That means the setter has to drop it. Otherwise a space that converts one color, then gets a new Gamma, would go on using the old curve. Code that writes the Gamma entry into the dictionary directly would bypass the setter; I expect that not to happen after conversion starts, but it is worth a search.

ConvertToRgb takes a threadID, so several threads probably convert through one space at once. The table is filled completely before it is stored in a volatile field, so no reader can pick up a half-built one. Building and resetting share a lock, which closes the case where a thread reads the old Gamma, the setter clears the field, and the thread then stores a stale table. Once the table exists, a conversion takes no lock at all.

Both methods carry the same rounding and clamping code today. As both now need the same table choice as well, I move the index calculation into one helper and have each method fetch its packed entry through it. The arithmetic is the same, so 1.2 still becomes index 255 and -0.1 still becomes 0. Unpacking into red, green and blue and the integer average in the monochrome path keep their form and simply work on the fetched entry.

WhitePoint and BlackPoint stay out of the calculation. In a CalGray space the white point scales X, Y and Z by the same gray factor, so once that white is mapped to the white of the output, only the factor remains. The black point plays no part in the step from component to tristimulus values. Now that Gamma counts, a reader will reasonably wonder about the other two, so their documentation should state this.

Tests should pin down that a default space gives 64 for 0.05, and that the same space gives 5 after Gamma is set to 2.2 and 64 again after it is set back to 1.0, which covers the reset. Monochrome should be checked at the same inputs against 5/255 and 64/255. Gammas of 0, -1, NaN and infinity should match the default space at every one of the 256 levels. Inputs of 0, 1, -0.1 and 1.2 should stay at the two ends under 2.2, and a wrapped array with a non-dictionary second element should convert as before.

@@ -3,9 +3,11 @@
  * dictionary, and exposes WhitePoint, BlackPoint and Gamma as read/write views over that
  * dictionary's entries. The public constructor builds the array and fills in defaults, while the
  * internal one wraps an array read from elsewhere. Colors have one component: a gray level is
- * scaled to an index from 0 to 255 into a static table of packed entries. ConvertToRgb unpacks
- * that entry into three bytes, and ConvertToMonochrome averages it back into one value. GetColor
- * turns a component array into a PdfCalGrayColor tied to this space.
+ * scaled to an index from 0 to 255 into a table of 256 packed entries. A static table serves a
+ * Gamma of 1.0; any other usable Gamma gets a table of its own, computed on the first conversion
+ * and dropped when Gamma is set. ConvertToRgb unpacks the entry into three bytes, and
+ * ConvertToMonochrome averages it back into one value. GetColor turns a component array into a
+ * PdfCalGrayColor tied to this space.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,27 @@
     public class PdfCalGrayColorSpace : PdfColorSpace
     {
         /// <summary>
+        /// Gamma of a space whose component is linear light; _grayToRgb holds the entries for it.
+        /// </summary>
+        private const double LinearGamma = 1.0;
+
+        /// <summary>
+        /// Guards building and dropping of _gammaPalette, so that a table built from an old Gamma
+        /// is never stored after the Gamma setter has run.
+        /// </summary>
+        private readonly object _gammaPaletteLock = new object();
+
+        /// <summary>
+        /// Packed entries for the current Gamma, or null until the first conversion after Gamma
+        /// was set. Only complete tables are stored here, so readers need no lock.
+        /// </summary>
+        private volatile uint[] _gammaPalette;
+
+        /// <summary>
         /// Wraps an existing cos array without checking its contents; the property accessors cast
         /// element 1 to PdfCosDictionary, so that element must be a dictionary or they fail with a
-        /// null reference.
+        /// null reference. The conversion methods do not fail in that case, they assume a Gamma
+        /// of 1.0.
         /// </summary>
         internal PdfCalGrayColorSpace(PdfCosArray cosObject)
             : base(cosObject)
@@ -50,8 +70,9 @@
         }
 
         /// <summary>
-        /// Holds 256 packed entries, one per gray level from 0 to 255, and is read only by the two
-        /// conversion methods below.
+        /// Holds 256 packed entries, one per gray level from 0 to 255, for a Gamma of 1.0: each
+        /// entry is the sRGB encoding of a linear gray level. GetGammaPalette hands it out as is,
+        /// so it must never be written to.
         /// </summary>
         private static uint[] _grayToRgb = new uint[] {
             0xFF000000, 0xFF0D0D0D, 0xFF161616, 0xFF1C1C1C, 0xFF222222, 0xFF262626, 0xFF2A2A2A, 0xFF2E2E2E, 0xFF323232, 0xFF353535, 0xFF383838, 0xFF3B3B3B, 0xFF3D3D3D, 0xFF404040, 0xFF424242, 0xFF454545,
@@ -71,6 +92,96 @@
             0xFFF1F1F1, 0xFFF1F1F1, 0xFFF2F2F2, 0xFFF2F2F2, 0xFFF3F3F3, 0xFFF3F3F3, 0xFFF4F4F4, 0xFFF4F4F4, 0xFFF5F5F5, 0xFFF5F5F5, 0xFFF6F6F6, 0xFFF6F6F6, 0xFFF6F6F6, 0xFFF7F7F7, 0xFFF7F7F7, 0xFFF8F8F8,
             0xFFF8F8F8, 0xFFF9F9F9, 0xFFF9F9F9, 0xFFFAFAFA, 0xFFFAFAFA, 0xFFFBFBFB, 0xFFFBFBFB, 0xFFFBFBFB, 0xFFFCFCFC, 0xFFFCFCFC, 0xFFFDFDFD, 0xFFFDFDFD, 0xFFFEFEFE, 0xFFFEFEFE, 0xFFFFFFFF, 0xFFFFFFFF };
 
+        /// <summary>
+        /// Maps 0.0 to 1.0 onto a table index with rounding: 0.5 gives 127.5 + 0.5 = 128.
+        /// Out-of-range input is clamped, so 1.2 gives 306 and becomes 255 and -0.1 gives -25
+        /// and becomes 0, which keeps the table index within 0 to 255.
+        /// </summary>
+        private static int GetPaletteIndex(double gray)
+        {
+            var index = (int)(gray * 255 + 0.5);
+            if (index > 255)
+            {
+                index = 255;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve to a linear value from 0 to 1.
+        /// </summary>
+        private static double EncodeSrgb(double linear)
+        {
+            if (linear <= 0.0031308)
+            {
+                return 12.92 * linear;
+            }
+            return 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        /// <summary>
+        /// Computes 256 entries packed like those of _grayToRgb. The gamma is applied before any
+        /// rounding to 8 bits, which keeps dark levels apart.
+        /// </summary>
+        private static uint[] CreateGammaPalette(double gamma)
+        {
+            var palette = new uint[256];
+            for (var i = 0; i < palette.Length; i++)
+            {
+                var level = (uint)(EncodeSrgb(Math.Pow(i / 255.0, gamma)) * 255 + 0.5);
+                palette[i] = 0xFF000000 | (level << 16) | (level << 8) | level;
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Reads the Gamma to convert with. Falls back to 1.0 when there is no dictionary to read
+        /// from, or when the stored number is not a positive finite value.
+        /// </summary>
+        private double GetConversionGamma()
+        {
+            var cosArray = CosArray;
+            var dictionary = cosArray != null ? (cosArray[1] as PdfCosDictionary) : null;
+            if (dictionary == null)
+            {
+                return LinearGamma;
+            }
+
+            double gamma = dictionary.GetNumber(PdfNames.Gamma, LinearGamma);
+            // The negated comparison also catches NaN.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                return LinearGamma;
+            }
+            return gamma;
+        }
+
+        /// <summary>
+        /// Returns the packed entries for the current Gamma, building them on first use.
+        /// </summary>
+        private uint[] GetGammaPalette()
+        {
+            var palette = _gammaPalette;
+            if (palette == null)
+            {
+                lock (_gammaPaletteLock)
+                {
+                    palette = _gammaPalette;
+                    if (palette == null)
+                    {
+                        var gamma = GetConversionGamma();
+                        palette = gamma == LinearGamma ? _grayToRgb : CreateGammaPalette(gamma);
+                        _gammaPalette = palette;
+                    }
+                }
+            }
+            return palette;
+        }
+
         internal PdfCosArray CosArray
         {
             // Yields null if the wrapped cos object is not an array, in which case every property
@@ -80,7 +191,7 @@
 
         /// <summary>
         /// Gets or sets WhitePoint. Array of three numbers [X Y Z] that specifies the tristumulus value, in the CIE 1931 XYZ space, of the diffuse white point.
-        /// WhitePoint is required.
+        /// WhitePoint is required. It does not affect conversion, which maps the white point to the white of the target space.
         /// </summary>
         public double[] WhitePoint
         {
@@ -110,7 +221,7 @@
 
         /// <summary>
         /// Gets or sets BlackPoint. Array of three numbers [X Y Z] that specifies the tristumulus value, in the CIE 1931 XYZ space, of the diffuse black point.
-        /// Default value is [0, 0, 0].
+        /// Default value is [0, 0, 0]. It does not affect conversion.
         /// </summary>
         public double[] BlackPoint
         {
@@ -150,7 +261,8 @@
 
         /// <summary>
         /// Gets or sets Gamma. A number G specifying the gamma for the gray (A).
-        /// Default value is 1.0.
+        /// Default value is 1.0. Conversion raises the gray level to this power; a value that is not
+        /// positive and finite is stored, but converts like 1.0.
         /// </summary>
         public double Gamma
         {
@@ -160,10 +272,15 @@
                 return (CosArray[1] as PdfCosDictionary).GetNumber(PdfNames.Gamma, 1.0);
             }
             // No range check is made: any double, including zero or a negative value, is stored as
-            // a number entry.
+            // a number entry. The table built for the previous Gamma is dropped, so the next
+            // conversion follows the new one.
             set
             {
-                (CosArray[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
+                lock (_gammaPaletteLock)
+                {
+                    (CosArray[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
+                    _gammaPalette = null;
+                }
             }
         }
 
@@ -184,24 +301,13 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
-            // Maps 0.0 to 1.0 onto a table index with rounding: 0.5 gives 127.5 + 0.5 = 128.
-            // Out-of-range input is clamped, so 1.2 gives 306 and becomes 255 and -0.1 gives -25
-            // and becomes 0, which keeps the table index within 0 to 255.
-            var value = (int)(color[colorOffset] * 255 + 0.5);
-            if (value > 255)
-            {
-                value = 255;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
+            var entry = GetGammaPalette()[GetPaletteIndex(color[colorOffset])];
 
             // Shifts unpack the channels from the packed entry; the gray value is read from
             // color[colorOffset].
-            rgb[rgbOffset] = (byte)((_grayToRgb[value] >> 16) & 0xFF); //red
-            rgb[rgbOffset + 1] = (byte)((_grayToRgb[value] >> 8) & 0xFF); //green
-            rgb[rgbOffset + 2] = (byte)(_grayToRgb[value] & 0xFF); //blue
+            rgb[rgbOffset] = (byte)((entry >> 16) & 0xFF); //red
+            rgb[rgbOffset + 1] = (byte)((entry >> 8) & 0xFF); //green
+            rgb[rgbOffset + 2] = (byte)(entry & 0xFF); //blue
         }
 
         /// <summary>
@@ -209,19 +315,11 @@
         /// </summary>
         internal override void ConvertToMonochrome(double[] color, int colorOffset, double[] monochrome, int monochromeOffset)
         {
-            var value = (int)(color[colorOffset] * 255 + 0.5);
-            if (value > 255)
-            {
-                value = 255;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
+            var entry = GetGammaPalette()[GetPaletteIndex(color[colorOffset])];
             
             // Averages the three unpacked channels in integer arithmetic before scaling: channels
             // summing to 301 give 301 / 3 = 100, then 100 / 255.0, about 0.392.
-            monochrome[monochromeOffset] = ((((_grayToRgb[value] >> 16) & 0xFF) + ((_grayToRgb[value] >> 8) & 0xFF) + (_grayToRgb[value] & 0xFF)) / 3 / 255.0);
+            monochrome[monochromeOffset] = ((((entry >> 16) & 0xFF) + ((entry >> 8) & 0xFF) + (entry & 0xFF)) / 3 / 255.0);
         }
 
         internal override PdfColor GetColor(double[] components)
